The "Participant(s) unable to send activity" line only says how many people are not sending. Nobody can tell who they are without checking each machine. The line can also be wrong in two ways. It keeps the vertical or horizontal wording it had before an orientation switch. After a late join it stays blank even when non-listening participants were just replayed. Hovering the line should list the affected participants by the name or ID the list currently uses. The count text should follow the orientation and be correct after a late join and after a name/ID switch.

The not-sending indicator rests on two pieces. `usersNotSendingDataList` collects the IDs of participants whose on-task status is missing or not listening. `lblNumNotIn` shows only how many there are. The only place the label text is built is inside `ProcessUpdate`, right after the add, delete or update has been routed. It picks `strVertNoInfo` or `strHorNoInfo` according to `IsVertical` at that moment and formats the count into it. An empty list empties the label. After that, `ProcessUpdate` adjusts the list height and redraws the chart.

The first gap is that the teacher sees a number and nothing else. The IDs are already sitting in `usersNotSendingDataList`, and the control already owns a `toolTip1`. That tooltip is attached to every label, so the natural place to say who is not sending is the tooltip of the not-sending label itself. The label is sized for one line in vertical mode and two in horizontal mode, so it cannot hold names. A tooltip costs no layout space.

The second gap is that the label text can go stale. The `IsVertical` setter, when suppression is off, runs `SetLayout`, `RedrawChart` and `userList.Refresh()`, but it never rebuilds the label text. Take two non-listening participants in vertical mode. The label reads "2 Participant(s) unable to send activity". If the control is switched to horizontal, the label keeps that single long line, while the horizontal layout moves it 36 pixels up from the bottom and expects the two-line wording from `strHorNoInfo`. Only the next status message fixes it. Going the other way, the vertical label is left with an embedded line break. That also feeds into `SetLayout`, because the vertical list height depends on whether the label text is empty.

The third gap is `HandleLateJoin`. It replays every known user through `UserAdd`, and `UserAdd` records non-listening users in `usersNotSendingDataList`. Then it turns updates back on and sorts. The label is never touched. With three non-listening participants present at a late join, the list is filled but the label stays empty. The vertical list also keeps the height for an empty label until some later `ProcessUpdate` happens to arrive.

I want one place that owns the label. A private method will format the count with the orientation-appropriate string and set the tooltip. It will be called from every point where the inputs to that text can change. Those points are `ProcessUpdate`, the `IsVertical` setter, `HandleLateJoin`, `ClearControl` and `SetupView`. The code suggests an alternative: keep the formatting inline in `ProcessUpdate` and copy it into the setter. That already happens with the list-height arithmetic, which is written out in both `ProcessUpdate` and `SetLayout`. Doing it again would give three or four copies of the same ternary plus the tooltip code. A single helper is the smaller thing to keep right.

For the tooltip contents I need display names, but the not-sending list holds only IDs. That is deliberate, since those users have no row. `NordeDorClassStatus2.Instance.AllUsers` is a list of `uStatus`, the same list `SetupView` already searches with `Find` and `RedrawChart` counts from. So I can look each ID up there and pass the match to `DisplayName`. That keeps the tooltip consistent with the current names-or-IDs choice. I use `FindIndex` rather than `Find` followed by a null test, so the lookup does not depend on whether `uStatus` is a class or a struct. If the instance is missing or an ID is not found, which is probably only possible in a narrow window while a user is being deleted, the raw ID is shown instead. The names are sorted with `StringComparer.CurrentCultureIgnoreCase` so the tooltip reads like a roster rather than in arrival order.

A classroom can have many non-listening machines, and a tooltip with dozens of lines is unusable. I cap the list at a fixed number of names and finish with a "...and N more" line. That wording sits in a field next to `strVertNoInfo` and `strHorNoInfo`, in the same style as those two. The tooltip's first line always uses the single-line vertical wording, whatever the orientation, because the tooltip has no width limit. For example, with IDs "s7" and "s3" in horizontal mode and names off, the label shows "2 Participant(s) unable" and "to send activity" on two lines. The tooltip shows "2 Participant(s) unable to send activity", then "s3", then "s7".

When the list is empty, the tooltip must not be left showing an old roster. The label already has a tooltip from the designer code by the time the constructor continues after `InitializeComponent`. I capture it there with `toolTip1.GetToolTip` and put it back whenever nobody is waiting. `ClearControl` clears `usersNotSendingDataList` just before it empties the label. Replacing that assignment with the helper therefore gives the same empty text and also restores the default tooltip. `ClearControl` runs from the Load handler, after the constructor has captured the default, so the order is safe.

In the `IsVertical` setter the helper has to run before `SetLayout`, not after, because the vertical branch of `SetLayout` reads `lblNumNotIn.Text` to decide between the 8- and 24-pixel bottom margin. Under suppression the setter only flags the change. When suppression ends, `SupressLayoutChanges` assigns `IsVertical` to itself, so the label is rebuilt at that point as part of the same replay. I leave the label alone during suppression, as the setter already does with everything else.

`HandleLateJoin` gets the helper after its replay loop. It also needs the list height brought into line with the new label, so it calls `SetLayout`. Unlike `ProcessUpdate`, which adjusts the height directly, it honours suppression: it only sets `_layoutHasChanged` when layout is held back, the same way the SizeChanged handler does. That way a late join during a suppressed period does not move controls behind the caller's back.

`SetupView` switches between names and IDs and rewrites the visible rows. Without a call there, the tooltip would keep the previous form until the next status message. So after the row loop I refresh the indicator as well. The label text itself is unchanged there; only the tooltip is rebuilt with the new `m_showNames` setting already in force.

In `ProcessUpdate` the behaviour callers rely on stays the same. `NordeDorClassStatus2` keeps calling `ProcessUpdate` with Add, Delete and Update exactly as before. The label text for a given count and orientation is identical to what the inline code produced: for three IDs in vertical mode it is still "3 Participant(s) unable to send activity", and the list still ends 24 pixels above the bottom. The height block and `RedrawChart` call after it stay where they are. The visible differences are the tooltip roster, the corrected wording after an orientation change, and a populated label after a late join.

Comments need to follow. The `IsVertical` summary lists what a set does and must now mention the label. The `usersNotSendingDataList` comment says its count drives the label, but the contents now feed the tooltip too. The `HandleLateJoin` summary should say that it rebuilds the indicator and relays out.

A test should pin down a few things. After adding two non-listening users, the tooltip holds a header plus both names in sorted order. More non-listening users than the cap produce the "more" line with the right remainder. Toggling `IsVertical` changes the label between the one-line and two-line formats without any status message. `HandleLateJoin` with non-listening users leaves a non-empty label. `ClearControl` restores the original designer tooltip.

@@ -88,8 +88,9 @@
         }
         private bool m_isVertical = true;
         /// <summary>
-        /// Setting the value, even to the same one, relayouts, redraws the chart and refreshes the
-        /// list unless suppression is on, in which case the work is deferred.
+        /// Setting the value, even to the same one, rebuilds the not-sending label in the wording for
+        /// the new orientation, relayouts, redraws the chart and refreshes the list unless
+        /// suppression is on, in which case the work is deferred.
         /// </summary>
         public bool IsVertical {
             get {
@@ -98,6 +99,8 @@
             set {
                 m_isVertical = value;
                 if (!_supressLayoutChanges) {
+                    // The label text must be current before SetLayout, which sizes the list from it.
+                    UpdateNotSendingIndicator();
                     SetLayout();
                     RedrawChart();
                     userList.Refresh();
@@ -147,7 +150,7 @@
         private static bool m_showNames;
         /// <summary>
         /// IDs of users whose status is not listening; its count drives the "unable to send
-        /// activity" label.
+        /// activity" label and its contents are listed by name in that label's tooltip.
         /// </summary>
         private List<string> usersNotSendingDataList = new List<string>();
         /// <summary>
@@ -167,6 +170,18 @@
         /// </summary>
         private string strVertNoInfo = "{0} Participant(s) unable to send activity";
         private string strHorNoInfo = "{0} Participant(s) unable " + Environment.NewLine + "to send activity";
+        private string strMoreNoInfo = "...and {0} more";
+
+        /// <summary>
+        /// Most names listed in the not-sending tooltip before the rest are summed up as a count.
+        /// </summary>
+        private const int MaxNotSendingNames = 15;
+
+        /// <summary>
+        /// The tooltip the designer gave the not-sending label, shown again whenever every
+        /// participant is sending.
+        /// </summary>
+        private string notSendingDefaultTip;
 
         /// <summary>
         /// Builds the list in code after the designer controls. The list is anchored on all sides
@@ -176,6 +191,7 @@
         public NordeDorOnTaskStatus() {
             this.DoubleBuffered = true;
             InitializeComponent();
+            notSendingDefaultTip = toolTip1.GetToolTip(lblNumNotIn);
 
             userList = new OnTaskListView();
             userList.Location = new Point(8, 60);
@@ -424,11 +440,7 @@
                     break;
                 }
 
-                if (usersNotSendingDataList.Count > 0) {
-                    lblNumNotIn.Text = string.Format(IsVertical ? strVertNoInfo : strHorNoInfo, usersNotSendingDataList.Count);
-                } else {
-                    lblNumNotIn.Text = string.Empty;
-                }
+                UpdateNotSendingIndicator();
 
                 if (IsVertical) {
                     if (string.IsNullOrEmpty(lblNumNotIn.Text)) {
@@ -447,14 +459,21 @@
         #region Late Join
         /// <summary>
         /// Replays every user known to NordeDorClassStatus2 through UserAdd. Existing rows are
-        /// updated rather than duplicated. It then re-enables updates and sorts by the first column
-        /// in ascending order.
+        /// updated rather than duplicated. The not-sending label is rebuilt from the replayed users
+        /// and the layout follows it, or is flagged for later while layout is suppressed. It then
+        /// re-enables updates and sorts by the first column in ascending order.
         /// </summary>
         public void HandleLateJoin() {
             SuspendLayout();
             var allUsers = NordeDorClassStatus2.Instance.AllUsers;
             foreach (uStatus user in allUsers) {
                 LateJoinStatusProcessing(user);
+            }
+            UpdateNotSendingIndicator();
+            if (!_supressLayoutChanges) {
+                SetLayout();
+            } else {
+                _layoutHasChanged = true;
             }
             LateJoinHandled = true;
             AllowUpdates = true;
@@ -491,6 +510,50 @@
         }
 
         /// <summary>
+        /// Rebuilds the not-sending label in the format for the current orientation and lists the
+        /// waiting participants in its tooltip. With nobody waiting the label is emptied and the
+        /// designer tooltip comes back.
+        /// </summary>
+        private void UpdateNotSendingIndicator() {
+            if (usersNotSendingDataList.Count > 0) {
+                lblNumNotIn.Text = string.Format(IsVertical ? strVertNoInfo : strHorNoInfo, usersNotSendingDataList.Count);
+                toolTip1.SetToolTip(lblNumNotIn, BuildNotSendingTip());
+            } else {
+                lblNumNotIn.Text = string.Empty;
+                toolTip1.SetToolTip(lblNumNotIn, notSendingDefaultTip);
+            }
+        }
+
+        /// <summary>
+        /// Heads the tooltip with the single-line count, then one display name per line sorted
+        /// without regard to case; for example IDs "s7" and "s3" with names off give the header,
+        /// "s3" and "s7". IDs with no known status are shown as they are, and names beyond
+        /// MaxNotSendingNames are summed up as "...and N more".
+        /// </summary>
+        private string BuildNotSendingTip() {
+            var names = new List<string>();
+            List<uStatus> allUsers = NordeDorClassStatus2.Instance != null ? NordeDorClassStatus2.Instance.AllUsers : null;
+            foreach (string id in usersNotSendingDataList) {
+                int index = allUsers != null ? allUsers.FindIndex(u => u.userID == id) : -1;
+                names.Add(index >= 0 ? DisplayName(allUsers[index]) : id);
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            var sb = new StringBuilder();
+            sb.Append(string.Format(strVertNoInfo, names.Count));
+            int shown = Math.Min(names.Count, MaxNotSendingNames);
+            for (int i = 0; i < shown; i++) {
+                sb.Append(Environment.NewLine);
+                sb.Append(names[i]);
+            }
+            if (names.Count > shown) {
+                sb.Append(Environment.NewLine);
+                sb.Append(string.Format(strMoreNoInfo, names.Count - shown));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Linear scan over the rows; a row whose Tag is not a string never matches.
         /// </summary>
         private ListViewItem FindUserRow(string userID) {
@@ -553,7 +616,7 @@
             userList.Items.Clear();
             usersNotSendingDataList.Clear();
             LateJoinHandled = false;
-            lblNumNotIn.Text = string.Empty;
+            UpdateNotSendingIndicator();
 
             SetLayout();
             lblOffTaskPerc.Text = string.Format(Properties.Resources.PALUsersActiveFormat, 0, 0, 0);
@@ -718,6 +781,8 @@
                 }
                 userList.Items[i] = lvi;
             }
+            // The not-sending tooltip lists names or IDs the same way the rows now do.
+            UpdateNotSendingIndicator();
 
             userList.ListViewItemSorter = lvwColumnSorter;
             ResumeLayout();
